Every channel test joins only #chat, so nothing checks that a second open channel keeps to itself. A join, part, quit, message, notice or topic change for another channel could land in the #chat window or change its user list, and a line typed in one window could go out to the wrong channel. No test would catch either. I want the channel tests to cover two channels open at once: incoming lines reach only the window they name, quits are written only where the user was, each window sends to its own channel, and each side-panel entry shows its own window.

Every test in this class follows the same shape. It opens an App against the fake server, calls app.Join("#chat"), feeds server lines with Server.Send, then polls the window with Ui.Until or reads it inside Ui.Do. That covers how one channel window follows its own traffic. The first test checks joins, parts, quits and nick changes on the user list. The second checks topic, message, notice and action text, including a target written as #CHAT. Others check sending, the user list's chat and whois menu, the side panel, and mention popups.

What is missing is the case that goes wrong most easily in a client like this: more than one channel open at once. A PRIVMSG, PART or TOPIC carries a target, and the client has to route it to the matching window. With one window, a client that ignored the target would still pass every test here. The #CHAT case only shows that matching ignores case, not that a different name is rejected. Sending is the same story. "PRIVMSG #chat :first" proves the #chat window fills in #chat, but not that a second window fills in its own name rather than the last joined one.

So I want cases built on two joined channels, #chat and a second one I will call #other. App.Join is probably safe to call twice in a session, since it takes the channel name as an argument and returns the channel window. I will lean only on that. The header says the names reply for #chat lists Jane and @bob. I don't know what #other's names reply holds, so no assertion may depend on #other's user list. Any user whose presence in #other matters has to join it explicitly in the test. The header comment should say this, so a later reader doesn't assume #other starts with Jane and @bob.

The main difficulty is proving a negative. "The #chat window did not get the #other message" can't be polled for, because waiting for something not to happen never ends. The topic test already shows the answer in its own comment: all lines go over one connection and are handled in order. So once a later line's effect is visible, every earlier line has been handled. In each new case I send the #other lines first and a #chat sentinel last, wait for the sentinel, and only then assert absence. For the user list the sentinel is dave joining #chat. For text it is a PRIVMSG to #chat whose text I wait for.

For that text wait I add a small helper next to users, taking a channel and a piece of text and returning whether App.Text holds it. The mention test already calls App.Text from a Ui.Until lambda on the test thread, so reading it that way is established. The helper just names the check, since several new cases use it.

The message case sends a PRIVMSG, a NOTICE and a TOPIC to #other, then "PRIVMSG #chat :over here". The topic test shows a freshly joined #chat has empty text, because its expected text starts with the 332 line. So after the sentinel, the #chat text should be exactly "bob Says:\n over here\n". Today nothing pins that. Under the new case, a client that wrote "over there" into #chat would leave "bob Says:\n over there\nbob Notice:\n another notice\n…" ahead of the sentinel, and the Assert.Equal fails. The #other window should hold the three lines in the same format the topic test uses, and its LblTopic should read "Topic: the other topic". The #chat label must not show that text. I read both labels inside Ui.Do, as the file's header asks for controls.

The user-list case has carol join #other and then part it, followed by dave joining #chat. Once users(c) contains "dave", #chat must hold exactly three names: @bob, Jane and dave, with no carol. I avoid asserting an order, because the first test only ever fixes the order of "@bobby" and "Jane". I can't tell from the tests whether a lowercase "dave" sorts before or after "Jane". Length plus Contains and DoesNotContain says what matters. The #chat text must not mention carol leaving, and #other's text must hold "carol has left #other", matching the "carol has left #chat" format from the first test.

Quit is the interesting one, because a QUIT names no channel. The client has to write it wherever the user was and nowhere else. carol joins #other only and quits with "gone", then dave joins #chat as the sentinel. #chat must not contain "carol has quit", while #other must contain "carol has quit (gone)\n", in the format the first test fixes for dave. The other half is a user in #chat quitting. bob is in #chat from the names reply, so after ":bob… QUIT :bye" I wait for "@bob" to leave users(c) and expect "bob has quit (bye)\n" in the #chat text. I deliberately say nothing about #other for bob, since I don't know whether he is listed there.

For sending, each window gets its own TxtEntry through Ui.Get<TextBox>. That is the same call the existing send test makes outside Ui.Do, so I use it the same way. I send from #other first with Ui.Enter and from #chat second with the BtnSend button, so each path is used once, in a different window. Server.Expect returns the next client line starting with "PRIVMSG". The expected lines in order are "PRIVMSG #other :to other" and then "PRIVMSG #chat :to chat". A client that sent everything to the first or last joined channel fails one of the two. The echoes must stay in their own windows: "Jane Says:\n  to chat\n" in #chat and "Jane Says:\n  to other\n" in #other, with the two-space indent the send test establishes.

The side-panel case follows the existing side-panel test. The entry for "#chat" is found as app.Entry("chat"), so the entry for "#other" is probably app.Entry("other"). I hide both windows, double-click the #other entry's LblInfo, and assert that #other is visible and #chat is still hidden. Before that I wait for the #chat names, as the side-panel test does, so the panel has settled. Then I fold the channels header by clicking its LblTitle and wait until neither "chat" nor "other" is an entry. I fetch the header again after the rebuild, click the tab itself, and wait until both entries are back. The existing test only shows that one entry comes and goes with the fold. This one checks that the fold covers every channel.

I considered folding all of this into the existing tests instead, for example by joining #other inside the first test. That would mix two concerns in one trace, and its final SequenceEqual would have to account for whatever #other adds. It would also change checks that stand well on their own. Separate facts also make clear which routing fails when one does. I place the list, text and sending cases after the existing tests they mirror, the quit case after the whois test, and the side-panel case at the end of the file.

Nothing in the existing cases changes. Every assertion stays as it is, and only the header comment grows by a remark about #other. The new cases use only what the file already uses: App, Ui.Do, Ui.Until, Ui.Get, Ui.Enter, Ui.Raise, Server.Send, Server.Expect, App.Text, users, the window's LblTopic, Visible and Hide, and the side panel's tab and entry types. They also use xUnit's Assert.DoesNotContain, Assert.NotEqual and Assert.False, which come from the library the file already imports.

@@ -5,6 +5,8 @@
  * checked with Server.Expect, which returns the next client line starting with a prefix. Window
  * text is read from the TxtData box through App.Text. Every control is touched inside Ui.Do
  * because the windows live on the one UI thread that Ui owns.
+ * Some tests also join #other beside #chat to check that each window keeps to its own channel.
+ * They rely only on what #other receives after the join, never on its names reply.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -21,6 +23,15 @@
 		static string[] users(channel c)
 		{
 			return Ui.Do(() => c.GetUsers());
+		}
+
+		/// <summary>
+		/// Tells whether the text of a window holds the given piece, read through App.Text so that
+		/// Ui.Until can poll it from the test thread.
+		/// </summary>
+		static bool shows(channel c, string text)
+		{
+			return App.Text(c).Contains(text);
 		}
 
 		[Fact]
@@ -43,6 +54,31 @@
 				Assert.True(Ui.Do(() => c.Visible));
 				// Parts and quits are written to the text in arrival order, each on its own line.
 				Assert.Contains("carol has left #chat\ndave has quit (gone)\n", App.Text(c));
+			}
+		}
+
+		[Fact]
+		public void JoinsAndPartsInAnotherChannelLeaveTheUserListAlone()
+		{
+			using (App app = new App())
+			{
+				channel c = app.Join("#chat");
+				channel other = app.Join("#other");
+				Ui.Until(() => users(c).Length == 2, "the names");
+				app.Server.Send(":carol!~carol@localhost JOIN :#other");
+				app.Server.Send(":carol!~carol@localhost PART #other :bye");
+				// dave joins #chat last, so once he is listed, the lines for #other before him have
+				// been handled too.
+				app.Server.Send(":dave!~dave@localhost JOIN :#chat");
+				Ui.Until(() => users(c).Contains("dave"), "dave to join");
+				// carol only came and went in #other, so #chat holds its two names and dave alone.
+				string[] now = users(c);
+				Assert.Equal(3, now.Length);
+				Assert.Contains("@bob", now);
+				Assert.Contains("Jane", now);
+				Assert.DoesNotContain("carol", now);
+				Assert.DoesNotContain("carol has left", App.Text(c));
+				Assert.Contains("carol has left #other", App.Text(other));
 			}
 		}
 
@@ -68,6 +104,28 @@
 		}
 
 		[Fact]
+		public void MessagesForAnotherChannelStayInItsOwnWindow()
+		{
+			using (App app = new App())
+			{
+				channel c = app.Join("#chat");
+				channel other = app.Join("#other");
+				app.Server.Send(":bob!~bob@localhost PRIVMSG #other :over there");
+				app.Server.Send(":bob!~bob@localhost NOTICE #other :another notice");
+				app.Server.Send(":bob!~bob@localhost TOPIC #other :the other topic");
+				// The message to #chat is sent last, so once it shows, the lines for #other have
+				// been handled too.
+				app.Server.Send(":bob!~bob@localhost PRIVMSG #chat :over here");
+				Ui.Until(() => shows(c, "over here"), "the #chat message");
+				Assert.Equal("bob Says:\n over here\n", App.Text(c));
+				Assert.NotEqual("Topic: the other topic", Ui.Do(() => c.LblTopic.Text));
+				Assert.Equal("bob Says:\n over there\nbob Notice:\n another notice\nbob sets Topic to: the other topic\n",
+					App.Text(other));
+				Assert.Equal("Topic: the other topic", Ui.Do(() => other.LblTopic.Text));
+			}
+		}
+
+		[Fact]
 		public void SendingWithTheButtonOrEnterGoesToTheChannel()
 		{
 			using (App app = new App())
@@ -88,6 +146,27 @@
 		}
 
 		[Fact]
+		public void SendingFromEachWindowGoesToItsOwnChannel()
+		{
+			using (App app = new App())
+			{
+				channel c = app.Join("#chat");
+				channel other = app.Join("#other");
+				TextBox entry = Ui.Get<TextBox>(c, "TxtEntry");
+				TextBox otherEntry = Ui.Get<TextBox>(other, "TxtEntry");
+				// #other is written to first with Enter, then #chat with the button, so a window that
+				// sent to the first or the last joined channel would fail one of the two.
+				Ui.Do(() => { otherEntry.Text = "to other"; Ui.Enter(otherEntry); });
+				Assert.Equal("PRIVMSG #other :to other", app.Server.Expect("PRIVMSG"));
+				Ui.Do(() => { entry.Text = "to chat"; ((Button)Ui.Get(c, "BtnSend")).PerformClick(); });
+				Assert.Equal("PRIVMSG #chat :to chat", app.Server.Expect("PRIVMSG"));
+				// Each echo stays in the window it was typed in.
+				Assert.Equal("Jane Says:\n  to chat\n", App.Text(c));
+				Assert.Equal("Jane Says:\n  to other\n", App.Text(other));
+			}
+		}
+
+		[Fact]
 		public void UserListOpensPrivateChatAndAsksWhoisAnsweredInABalloon()
 		{
 			using (App app = new App())
@@ -111,6 +190,29 @@
 				app.Server.Send(":irc.test 317 Jane bob 42 1700000000 :seconds idle, signon time");
 				app.Server.Send(":irc.test 318 Jane bob :End of WHOIS list");
 				Ui.Until(() => Ui.Balloon("Host: bob.host.test\nIdle: 42 seconds"), "the WHOIS balloon");
+			}
+		}
+
+		[Fact]
+		public void QuitIsWrittenOnlyInChannelsTheUserWasIn()
+		{
+			using (App app = new App())
+			{
+				channel c = app.Join("#chat");
+				channel other = app.Join("#other");
+				Ui.Until(() => users(c).Length == 2, "the names");
+				// carol is only ever in #other. dave joining #chat afterwards shows that her quit
+				// has been handled.
+				app.Server.Send(":carol!~carol@localhost JOIN :#other");
+				app.Server.Send(":carol!~carol@localhost QUIT :gone");
+				app.Server.Send(":dave!~dave@localhost JOIN :#chat");
+				Ui.Until(() => users(c).Contains("dave"), "dave to join");
+				Assert.DoesNotContain("carol has quit", App.Text(c));
+				Assert.Contains("carol has quit (gone)\n", App.Text(other));
+				// bob is in #chat from the names, so his quit must leave the list and be written there.
+				app.Server.Send(":bob!~bob@localhost QUIT :bye");
+				Ui.Until(() => !users(c).Contains("@bob"), "bob to quit");
+				Assert.Contains("bob has quit (bye)\n", App.Text(c));
 			}
 		}
 
@@ -166,5 +268,33 @@
 				Assert.Equal(new[] { "are you there Jane?" }, Ui.Open<popup>().Select(p => Ui.Do(() => Ui.Get<Label>(p, "LblText").Text)));
 			}
 		}
+
+		[Fact]
+		public void SidePanelEntryShowsItsOwnChannelAndFoldsWithTheOthers()
+		{
+			using (App app = new App())
+			{
+				channel c = app.Join("#chat");
+				channel other = app.Join("#other");
+				Ui.Until(() => users(c).Length == 2, "the names");
+				// Both windows are hidden so that the double-click on one entry can be seen to show
+				// that window alone.
+				Ui.Do(() => { c.Hide(); other.Hide(); });
+				entry e = app.Entry("other");
+				Ui.Do(() => Ui.Raise(e.LblInfo, "OnDoubleClick"));
+				Assert.True(Ui.Do(() => other.Visible));
+				Assert.False(Ui.Do(() => c.Visible));
+
+				// Folding the channels header must take both channel entries off the panel, and
+				// unfolding must bring both back.
+				tab channels = Ui.Do(() => app.Main.PnlMainItems.Controls.OfType<tab>().First());
+				Ui.Do(() => Ui.Raise(channels.LblTitle, "OnClick"));
+				Ui.Until(() => !app.Main.PnlMainItems.Controls.OfType<entry>().Any(x => x.LblInfo.Text == "chat" || x.LblInfo.Text == "other"), "the channels to fold");
+				channels = Ui.Do(() => app.Main.PnlMainItems.Controls.OfType<tab>().First());
+				Ui.Do(() => Ui.Raise(channels, "OnClick"));
+				Ui.Until(() => app.Main.PnlMainItems.Controls.OfType<entry>().Any(x => x.LblInfo.Text == "chat")
+					&& app.Main.PnlMainItems.Controls.OfType<entry>().Any(x => x.LblInfo.Text == "other"), "the channels to unfold");
+			}
+		}
 	}
 }
